When the PKCS#11 context lookup for a certificate finds nothing, the caller only gets null. The same null covers a provider module that is not loaded, a token that is not in its recorded slot, a storage that is not attached to that slot, and a storage that no longer holds the certificate. Each needs a different response from the user, so an application cannot say anything useful. Callers should be able to learn which of these stages the lookup stopped at. Existing calls must keep compiling and keep returning the same contexts, nulls and exceptions.

GetContextByCertificate narrows its search in stages: a module, then a slot in that module, then a consumer on that slot, then a context in the owning storage's list. When a stage finds no match, Index stays at -1 and the method returns Result, which is still null. The code knows exactly how far it got at that moment, and that knowledge is lost on return.

The loss matters because the remedies have nothing in common. A missing module means the provider library has to be loaded. A missing token means the user should insert the card, or put it back in the slot it was in. A missing storage consumer means the application has not opened its storage on that slot. A missing context means the storage is there but no longer lists the certificate. With a bare null, the best an application can do is show one vague message for all four.

I want the stage reported beside the result, so I am adding an overload with an out parameter of a small enum type, TSBPKCS11ContextLookupStatus. The one-argument method stays and forwards to it, discarding the status. Throwing a distinct exception per stage would be the obvious alternative, but null is already the answer for a miss, and any caller that tests for null would start failing. A message string would be awkward to branch on and hard to translate, whereas an enum lets the application choose its own wording.

Inside the method I prefer to set the status as the search enters each stage instead of at each early return. It starts as ModuleNotFound, becomes TokenNotFound once the module is in hand, StorageNotFound once the slot is, and CertificateNotFound once the owning storage is. The existing returns then carry the right value without being touched, and Found is assigned only where Result receives the context. This also satisfies the compiler's rule that an out parameter is set on every normal exit.

Take a certificate recorded with slot ID 3 and token serial "A1", where the module is loaded but slot 3 now holds a token with serial "B2". A slot must match both values, so if no other slot matches, the present method returns null. The new overload also returns null, with Status equal to TokenNotFound. If "A1" is back in slot 3 and the storage is attached, but no context in its list has the recorded hash, today's answer is again null; the overload now says CertificateNotFound. The two cases become distinguishable, while the one-argument call still returns null for both.

TokenNotFound deserves a careful description. Because the match needs both the slot ID and the serial, a token that has moved to another slot falls under it too, even though it is physically present. I word the enum comment that way so nobody reads it as proof that the card is absent. Splitting out a moved token would need a separate serial-only check in the slot loop, and I see no need for that yet.

Certificates that are not PKCS#11-owned, or whose StorageName cannot be parsed, still raise ECertStorageError. I keep those out of the enum, since they are misuse or damaged data and not a lookup that came up empty. Status is meaningful only when the method returns normally, and the comment on the overload says so. The Unit class derives from __Global, so both forms are reachable through it, and the one-argument signature is unchanged for whoever calls it that way.

A test should set up each stage in turn: no matching module, a matching module with the wrong serial in the slot, a matching slot with no matching storage, and a matching storage without the hash. Each should give null and its own status. A full match should give the context and Found, and the one-argument call should return the same object. It is also worth pinning that a certificate without PKCS#11 ownership still throws from both forms.

@@ -13,6 +13,24 @@
 using SBPKCS11Base;
 namespace SBPKCS11CertStorage
 {
+/// <summary>
+/// Outcome of a context lookup. Every value except Found names the stage that had no match.
+/// </summary>
+public enum TSBPKCS11ContextLookupStatus
+{
+  // The context was found.
+  Found,
+  // No loaded module has the recorded module ID.
+  ModuleNotFound,
+  // No slot has both the recorded slot ID and the recorded token serial. A token that was moved
+  // to another slot is reported this way too.
+  TokenNotFound,
+  // The slot is there, but the recorded storage is not among its consumers.
+  StorageNotFound,
+  // The storage is there, but none of its contexts has the recorded hash.
+  CertificateNotFound
+}
+
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 public class __Global
 {
@@ -34,6 +52,20 @@
 	
   public static TElPKCS11StgCtx GetContextByCertificate(TElX509Certificate Cert)
   {
+    TSBPKCS11ContextLookupStatus Status;
+
+    return GetContextByCertificate(Cert, out Status);
+  }
+
+  /// <summary>
+  /// Does the same lookup and also reports in Status the stage at which it stopped. A wrong
+  /// ownership flag or an unparsable StorageName still throws; Status has no meaning then.
+  /// </summary>
+  public static TElPKCS11StgCtx GetContextByCertificate(TElX509Certificate Cert, out TSBPKCS11ContextLookupStatus Status)
+  {
+    // Status always names the stage being searched, so each early return reports its own miss.
+    Status = TSBPKCS11ContextLookupStatus.ModuleNotFound;
+
     TElPKCS11StgCtx Result;
     string TokenSerial = null;
     uint SlotID = 0;
@@ -68,6 +100,7 @@
     if (Index == -1)
       return Result;
     Module = SBPKCS11Base.__Global.ModuleList[Index];
+    Status = TSBPKCS11ContextLookupStatus.TokenNotFound;
 
     Index = -1;
     // A slot must match both the numeric slot ID and the token serial, so the same slot number
@@ -81,6 +114,7 @@
     if (Index == -1)
       return Result;
     TElPKCS11SlotInfo Slot = Module.get_Slot(Index);
+    Status = TSBPKCS11ContextLookupStatus.StorageNotFound;
 
     Index = -1;
     // Consumers of any other type are skipped; for storage consumers, the owning storage's
@@ -103,6 +137,7 @@
     if (Slot[Index] is TElPKCS11ConsumerCertStorage)
     {
       FCertStorage = (Slot[Index] as TElPKCS11ConsumerCertStorage).FOwner;
+      Status = TSBPKCS11ContextLookupStatus.CertificateNotFound;
       Index = -1;
       for (i = 0; i <= FCertStorage.FCtxList.Count - 1; i++)
         if ((FCertStorage.FCtxList[i] as TElPKCS11StgCtx).Hash == Hash)
@@ -115,7 +150,10 @@
     }
     // Index now refers to a position in FCtxList, not to a slot consumer.
     if (FCertStorage != null)
+    {
       Result = FCertStorage.FCtxList[Index] as TElPKCS11StgCtx;
+      Status = TSBPKCS11ContextLookupStatus.Found;
+    }
     return Result;
   }
 
